Every new sequence-number block handed out by the SQL ticket repository covers exactly 100 numbers, and nothing on the .NET side can change that. Busy agents go back to the database more often than they need to, while quiet ones tie up numbers they may never use. Let whoever constructs the repository choose how many numbers a new block holds, and reject sizes below one. This must also work on databases that were set up earlier. Code that does not choose a size must keep getting blocks of 100 and leave an existing database as it is.

The block size lives in one place today: the body of usp_RequestSequenceBlock declares a local @BlockSize and sets it to 100. The procedure takes only @AgentIdHash, and RequestSequenceBlock sends only that, so the C# side has no means of asking for anything else. The repository's constructor accepts a connection string and nothing more.

That number decides how often the database is visited. The header comment says the manager class calls RequestSequenceBlock whenever its cached block is missing or used up, so a larger block means fewer round trips and a smaller one means fewer numbers reserved by an agent that barely uses them. Which is better depends on the installation, so it belongs with the code that builds the repository.

The awkward part is deployment. The script creates the procedure only if no procedure of that name exists, and the comment above it says plainly that changing the body has no effect on databases that already have it. If I simply turned @BlockSize into a parameter in the script, a fresh database would work, but an established one would keep the old one-parameter procedure, and SQL Server would reject a call that supplies an extra argument. The option has to bring the existing procedure along.

I let the script pick between two actions. If the procedure is missing, it is created, now with @BlockSize INT = 100 as a second parameter. If it exists, it is altered only when the repository was given a size other than 100 and sys.parameters shows no @BlockSize on it. In every other case the action variable stays null and nothing is executed. Both actions share one body text, because EXEC accepts a variable concatenated with a literal, so I avoid keeping two copies of the procedure in step.

Altering on every construction would be simpler, but it would change established databases for people who never asked for a size, and it would demand the right to alter the procedure from logins that may not have it. Dropping and recreating is worse, since that loses permissions granted on the procedure, whereas ALTER keeps them. A second procedure under a new name would leave the old one alone, but two routines handing out numbers from the same table would then have to stay in agreement forever.

The parameter default matters as much as the parameter. Once one application has caused the procedure to be altered, another that still sends only @AgentIdHash must go on getting 100. With @BlockSize INT = 100 its call remains valid and gives the same size. RequestSequenceBlock relies on the same default: it sends @BlockSize only when the chosen size differs from DefaultBlockSize, so the one-argument constructor sends the same call as now and works against an old procedure too. The C# constant and the SQL default therefore have to agree, and I say so in the comment.

On the C# side I keep the one-argument constructor and have it chain to a new one taking the size. An optional parameter on the existing constructor would compile for ordinary callers, but it would change the constructor's signature for assemblies already built against it and for anything that finds it by reflection. The overload avoids that at the cost of a few lines. The size check runs before the connection is opened, so a mistaken value is reported as an argument problem even when the server is down.

Take the example already given in the RequestSequenceBlock comment, where the highest end is 500. At present an agent with no unused block receives 501..600, whatever the application would prefer. With a repository built for 25, the call carries @BlockSize = 25 and the agent receives 501..525, so the next block starts at 526. Built with only a connection string, or with an explicit 100, the repository omits the parameter and the answer is still 501..600.

The lower bound follows from the same arithmetic. A size of 1 gives 501..501, which is small but valid. A size of 0 would give 501..500, an end before its start, and a negative size would be worse still, so anything below 1 throws ArgumentOutOfRangeException. I set no upper limit of my own: both ends are parsed with int.Parse, so the ceiling is the Int32 range, and how quickly an installation may consume that range is its own decision.

One case needs stating in the documentation. The procedure first hands back an unused block already assigned to the agent, and that block has its recorded bounds. The chosen size cannot reshape it, so it applies to newly appended blocks only. Repositories with different sizes can share one database, because every new block starts after the highest recorded end, regardless of how long the previous one was.

There is also a cost to accept. The first construction with a custom size against an older database needs permission to alter the procedure, and a login without it will see a SqlException from the constructor. Altering also replaces the whole body, so any local modification a database administrator made to that procedure is overwritten at that moment. Both consequences fall only on someone who asks for a different size, and I think failing at startup is better than quietly handing out blocks of 100.

Tests need a real SQL Server database, since the interesting behaviour is in the script. I would pin down four things: a fresh database with a size of 25 yields a block of 25 numbers; a database holding the one-parameter procedure gains @BlockSize when a custom size is used and then honours it; that same older database is left unaltered by the one-argument constructor, which still gets 100; and a size of 0 throws before any connection is attempted. A further check that a one-argument repository still receives 100 after the procedure has been altered would guard the SQL default.

@@ -2,8 +2,9 @@
  * Creates, on first construction, a SQL Server table of sequence-number blocks and a stored
  * procedure that hands them out, then calls that procedure once per request to return one block.
  * The constructor runs the schema script before any request can be made, so it needs a reachable
- * database and rights to create objects. Apart from the connection string, no state is kept
- * between calls: each method opens and disposes its own connection. The manager class calls
+ * database and rights to create objects. Apart from the connection string and the block size,
+ * no state is kept between calls: each method opens and disposes its own connection. Choosing a
+ * block size other than the default may also alter an older procedure. The manager class calls
  * RequestSequenceBlock whenever its cached block is missing or used up.
  */
 using System;
@@ -18,15 +19,43 @@
     /// </summary>
     public class SqlTicketRepository : ISqlTicketRepository
     {
+        /// <summary>
+        /// The number of sequence numbers in a new block when no other size is chosen.
+        /// </summary>
+        public const int DefaultBlockSize = 100;
+
         private readonly string _connectionString;
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="SqlTicketRepository"/> class.
+        private readonly int _blockSize;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SqlTicketRepository"/> class
+        /// that requests blocks of <see cref="DefaultBlockSize"/> numbers.
         /// </summary>
         /// <param name="connectionString">The database connection string.</param>
         public SqlTicketRepository(string connectionString)
-        {
+            : this(connectionString, DefaultBlockSize)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SqlTicketRepository"/> class
+        /// that requests blocks of the given size.
+        /// </summary>
+        /// <param name="connectionString">The database connection string.</param>
+        /// <param name="blockSize">
+        /// How many sequence numbers a newly created block holds, at least 1. An unused block
+        /// already assigned to an agent is still handed out with its recorded bounds.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The block size is less than 1.</exception>
+        public SqlTicketRepository(string connectionString, int blockSize)
+        {
+            if (blockSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(blockSize), blockSize, "The block size must be at least 1.");
+            }
+
             _connectionString = connectionString;
+            _blockSize = blockSize;
             // Opening the connection happens here, so an unreachable server or a bad connection
             // string makes the constructor throw rather than the first request.
             EnsureDatabaseObjectsExist();
@@ -58,25 +87,35 @@
                     command.ExecuteNonQuery();
                 }
 
-                // CREATE PROCEDURE has to be the first statement of its batch, so it is wrapped in
-                // EXEC of a string. Only the procedure's existence is checked, so editing the body
-                // here has no effect on databases where it already exists. Any single quote added
+                // CREATE or ALTER PROCEDURE has to be the first statement of its batch, so it is
+                // wrapped in EXEC of a string. An existing procedure is altered only when a block
+                // size other than the default is chosen and it has no @BlockSize parameter yet;
+                // otherwise editing the body here has no effect on databases that already have it.
+                // The default of @BlockSize must stay equal to DefaultBlockSize, because
+                // RequestSequenceBlock omits the parameter for that size. Any single quote added
                 // inside the body would have to be doubled.
                 var checkProcExistsQuery = @"
+                DECLARE @Action VARCHAR(10);
+
                 IF NOT EXISTS (SELECT * FROM sys.objects WHERE type = 'P' AND name = 'usp_RequestSequenceBlock')
+                    SET @Action = 'CREATE';
+                ELSE IF @CustomBlockSize = 1 AND NOT EXISTS (
+                    SELECT * FROM sys.parameters
+                    WHERE object_id = OBJECT_ID('usp_RequestSequenceBlock') AND name = '@BlockSize')
+                    SET @Action = 'ALTER';
+
+                IF @Action IS NOT NULL
                 BEGIN
-                    EXEC('
-                    CREATE PROCEDURE usp_RequestSequenceBlock
-                        @AgentIdHash NVARCHAR(1000)
+                    EXEC(@Action + '
+                    PROCEDURE usp_RequestSequenceBlock
+                        @AgentIdHash NVARCHAR(1000),
+                        @BlockSize INT = 100
                     AS
                     BEGIN
                         SET XACT_ABORT ON;
                         DECLARE @StartSeqNum NVARCHAR(100);
                         DECLARE @EndSeqNum NVARCHAR(100);
                         DECLARE @NumericPortion BIGINT;
-                        DECLARE @BlockSize INT;
-
-                        SET @BlockSize = 100;
 
                         BEGIN TRANSACTION;
 
@@ -130,6 +169,7 @@
                 END";
                 using (var command = new SqlCommand(checkProcExistsQuery, connection))
                 {
+                    command.Parameters.AddWithValue("@CustomBlockSize", _blockSize != DefaultBlockSize);
                     command.ExecuteNonQuery();
                 }
             }
@@ -143,9 +183,10 @@
         public SequenceNumberBlock RequestSequenceBlock(string agentIdHash)
         {
             // The procedure first hands back an unused block already assigned to this agent and
-            // marks it used; only otherwise does it append a new block of 100 after the highest
-            // EndSeqNum, falling back to the highest seqnum in scalecom, or starting at 1.
-            // Example: highest end 500 gives 501..600. The procedure reads and appends in one
+            // marks it used; only otherwise does it append a new block of _blockSize numbers after
+            // the highest EndSeqNum, falling back to the highest seqnum in scalecom, or starting
+            // at 1. Example: with the default size of 100, highest end 500 gives 501..600; with a
+            // size of 25 it gives 501..525. The procedure reads and appends in one
             // transaction, holding an update lock on the blocks table, so two agents asking at
             // once get consecutive blocks, never the same one.
             SequenceNumberBlock? sequenceBlock = null;
@@ -159,6 +200,12 @@
                     // AddWithValue with a string sends NVARCHAR, which matches the procedure's
                     // @AgentIdHash parameter.
                     command.Parameters.AddWithValue("@AgentIdHash", agentIdHash);
+                    // The default size is left to the procedure, so that a database whose older
+                    // procedure has no @BlockSize parameter still accepts the call.
+                    if (_blockSize != DefaultBlockSize)
+                    {
+                        command.Parameters.AddWithValue("@BlockSize", _blockSize);
+                    }
                     using (SqlDataReader reader = command.ExecuteReader())
                     {
                         // Only the first row is read. On each of its two paths, the procedure ends
